The check that two session factories can write daily totals to one table without repeating keys proves very little. It runs only after all the country assertions, so an earlier failure hides it. It makes three saves and asserts nothing afterwards, so a lost row or a wrong amount passes, and the second factory saves only once. Make this scenario a test that runs and reports on its own. Both sides should take several turns, and the stored amounts and distinct keys should be confirmed from the database after every save, unaffected by rows already there.

The daily totals scenario sits at the tail of a test about countries. Before it come the count on id_ibge, the Exclui call and the check that two marked countries remain. If any of those fails, the totals are never saved, and the result says nothing about keys. The two subjects share no data: the totals block uses neither brasil nor marca. So nothing ties them together, and the split costs only a second call to BancoErp.Preparar.

The larger weakness is that the block holds no assertion. The repository saves 10, outraSessao saves 20, the repository saves 30, and the test ends. Its own comment says that a repeated key would make a save throw, and that is the entire check. It works only if the table has a uniqueness constraint, which it probably has. It says nothing about whether three rows exist or whether they carry the right amounts.

Take a Salva that returns normally on the second call without storing anything. Under the present lines, 10 and 20 are in the table, 30 is not, and the test passes. Under the new lines, the pass with valor 30 expects 10, 20, 30, reads back 10, 20, and fails at that point.

The alternation is also lopsided. The repository saves on both sides of the other factory's insert, but outraSessao saves only once, so it never has to pick a key after the repository has moved on. Suppose the repository looks up the highest key every time while the second factory remembers its next one, starting from an empty table. The keys go 1 for 10, 2 for 20 and 3 for 30, and the present test ends there without trouble. The next save from outraSessao would use 3 again. With amounts running from 10 to 100 in steps of 10, that collision comes at 40, because odd multiples of ten go through Salva and even ones through outraSessao. Each side gets five turns.

To confirm the result I read the rows back in a session opened for that purpose alone. Asking outraSessao could return instances it already holds, and asking the repository could show its own unsaved state. A fresh session has to take everything from the table. GetIdentifier gives me the key without the test naming the key property, and Convert.ToDecimal lets me compare amounts without depending on the declared type of Valor_Diario. This relies on Salva having committed by the time it returns. It probably does, since a collision seen from another connection only makes sense then, but it should be checked on the first run.

The rows need isolating from whatever the table already holds. Today they all carry DateTime.Today, so a second run on the same day, or anything else that writes totals for today, would mix with them. The entity offers no text field here that could carry a random prefix, so I use the day as the mark. The test draws a day from the past hundred years or so and draws again while that day already has totals. Comparing today's rows before and after would be shorter, but a totals row written for today by something else in between would break it. Two simultaneous runs could still draw the same free day, which is unlikely enough to accept.

I compare after every save instead of once at the end. When a key or a row goes wrong, the failing pass then shows which amount, and so which side, caused it. The amounts are sorted before comparison because the query promises no order. The distinct key count is a separate assertion, since it is the property this scenario exists to prove. Should the table accept a duplicate key, the reading session would resolve both rows to one instance, and both assertions would notice.

I considered keeping a transaction open in outraSessao while the repository saves, which would be a harsher trial. Depending on how keys are generated, one side could wait on a lock held by the other within the same thread and hang until a timeout. How the keys are generated has to be checked first, so I stay with committed turns.

Beyond the scenario itself, the opening comment has to describe two tests instead of one that ends with totals. The file also needs the generic collections and the NHibernate namespace, for the list of key and amount pairs and for ISessionFactory. The country checks keep their values, and the second factory is still built from the same configuration. As now, the test leaves its totals in the table, only under an old day instead of today.

@@ -1,16 +1,18 @@
 /*
  * Exercises the generic NHibernate repository for PES_Pais against the prepared PostgreSQL
  * database. It covers saving, loading by query and by id, ordered listing, paging, reloading after
- * a raw SQL update, counting by SQL and deleting. It ends by saving daily totals alternately from
- * the repository and from a second session factory, to show that inserts into one table from both
- * do not repeat keys.
+ * a raw SQL update, counting by SQL and deleting. A second test saves daily totals alternately
+ * from the repository and from a second session factory, and reads them back after every save to
+ * show that inserts into one table from both lose no row and repeat no key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ERP.API.Dominio;
 using ERP.API.Dominio.Entidades.PDV;
 using ERP.API.Framework.Repositorio;
 using ERP.API.Framework.Repositorio.Config;
+using NHibernate;
 using NHibernate.Criterion;
 using Xunit;
 
@@ -55,22 +57,55 @@
 
             repositorio.Exclui(brasil);
             Assert.Equal(2, repositorio.Consulta(x => x.Nome.StartsWith(marca)).Count());
+        }
 
+        [Fact]
+        public void Duas_fabricas_gravam_totais_diarios_alternados_sem_repetir_chaves()
+        {
+            BancoErp.Preparar();
             // outra fábrica, como a de outro processo, gravando os totais diários na mesma tabela: as chaves não se repetem
             using (var outroProcesso = FluentNHConfigurationSettings.Configuracao.BuildSessionFactory())
             using (var outraSessao = outroProcesso.OpenSession())
             {
-                // The repository and outraSessao insert 10, 20 and 30 alternately. A repeated key
-                // would make one of these saves throw.
+                // A past day that has no totals yet keeps these rows apart from others in a shared
+                // database.
+                var sorteio = new Random();
+                DateTime dia;
+                do
+                    dia = DateTime.Today.AddDays(-sorteio.Next(1, 36500));
+                while (LerTotais(outroProcesso, dia).Count > 0);
+
+                // The repository inserts 10, 30, 50... and outraSessao 20, 40, 60..., in turns, so
+                // each side has to choose keys after the other has inserted.
                 var totais = RepositorioFactory<PDV_Totalizador_Finalizador_Diario>.CriarRepositorioNHibernate();
-                totais.Salva(new PDV_Totalizador_Finalizador_Diario { Data_Movimento = DateTime.Today, Valor_Diario = 10 });
-                using (var transacao = outraSessao.BeginTransaction())
+                var esperados = new List<decimal>();
+                for (int valor = 10; valor <= 100; valor += 10)
                 {
-                    outraSessao.Save(new PDV_Totalizador_Finalizador_Diario { Data_Movimento = DateTime.Today, Valor_Diario = 20 });
-                    transacao.Commit();
+                    var total = new PDV_Totalizador_Finalizador_Diario { Data_Movimento = dia, Valor_Diario = valor };
+                    if (valor % 20 != 0)
+                        totais.Salva(total);
+                    else
+                        using (var transacao = outraSessao.BeginTransaction())
+                        {
+                            outraSessao.Save(total);
+                            transacao.Commit();
+                        }
+                    esperados.Add(valor);
+
+                    var gravados = LerTotais(outroProcesso, dia);
+                    Assert.Equal(esperados, gravados.Select(x => x.Value).OrderBy(x => x));
+                    Assert.Equal(esperados.Count, gravados.Select(x => x.Key).Distinct().Count());
                 }
-                totais.Salva(new PDV_Totalizador_Finalizador_Diario { Data_Movimento = DateTime.Today, Valor_Diario = 30 });
             }
+        }
+
+        // Key and amount of each total of the day, read in a new session so that they come from the
+        // table and not from a session that saved them.
+        private static List<KeyValuePair<object, decimal>> LerTotais(ISessionFactory fabrica, DateTime dia)
+        {
+            using (var sessao = fabrica.OpenSession())
+                return sessao.QueryOver<PDV_Totalizador_Finalizador_Diario>().Where(x => x.Data_Movimento == dia).List()
+                    .Select(x => new KeyValuePair<object, decimal>(sessao.GetIdentifier(x), Convert.ToDecimal(x.Valor_Diario))).ToList();
         }
     }
 }
